The permission request builder takes the rationale and both button texts only as ready-made strings, and it gives no way to choose the theme of the dialog. An app that keeps its wording in Android string resources has to resolve every id itself before it can chain the setters, and an app with its own dialog style cannot apply it at all. Let the three existing text setters also accept a string resource id, and offer SetTheme for a style resource id. All of them should chain as today, and calls that pass strings must keep behaving as they do.

The builder binding covers only part of what a caller needs to describe the rationale dialog. SetNegativeButtonText, SetPositiveButtonText and SetRationale each exist in one form, taking a string, and each forwards to CallStringSetter with a JNI id whose signature takes java.lang.String. Nothing in the chain accepts an integer, so an Android resource id has no way in. The theme is missing altogether.

That is awkward on this platform, where user-facing text normally lives in string resources so that it can be translated. A caller holding a Resource.String id has to call GetString on some context first and then hand over the result, three times for a fully worded dialog. The theme is worse, because there is no workaround through the builder.

The cause is in the binding, not in the design of the builder. As I know the Java library, its builder has overloads of the same three setters that take an int, plus a setTheme that takes a style id. Those signatures rest on my knowledge of the library, so they still have to be checked against the version this project bundles. A wrong id does not fail at compile time; it fails when the method is first looked up.

I want the C# surface to mirror Java here. The text setters keep their names and gain an int overload, and the theme setter is called SetTheme. Someone reading the Java documentation then finds the same calls in the binding. Separate names for the resource variants would avoid overloading, but they would introduce vocabulary that the library does not have.

The alternative is to resolve the id on the managed side and pass the text through the existing string path. The builder does not keep the activity after construction, so I would need a new field for it, and the lookup would repeat work that the Java overload probably already does with its own host. Passing the id straight through is shorter and leaves the choice of context to the library. It also does nothing for the theme, which has no string form.

The string path cannot simply be reused for integers. CallStringSetter begins with JNIEnv.NewString and ends by deleting that local reference in a finally block. An int needs neither step. What both kinds of setter do share is the middle: one JniArgumentValue on the stack, InvokeVirtualObjectMethod with the id, and GetObject on the returned handle with TransferLocalRef.

So I pull that middle part out into a private CallSetter that takes the id and a ready JniArgumentValue. CallStringSetter keeps the creation and release of the Java string and delegates the call itself, while the integer setters build their argument from the id and go to CallSetter directly. The alternative is a second helper that copies the invocation for ints, and then two places would have to agree on how the returned reference is handed over. One place is better for something as easy to get subtly wrong as reference ownership.

The lifetime of the string is the point to watch in that split. Today the invocation and the wrapping of the result both run inside the try block, so the finally block frees the string even when Java throws. With delegation, the whole CallSetter call sits inside the same try, so the Java string is still alive during the call and is still freed afterwards on both the normal and the throwing path. The returned reference is still transferred exactly once, inside CallSetter.

Take SetRationale with the text "Location is needed". Now it creates a Java string, invokes setRationale with the String signature and gives back the builder wrapper. Afterwards it does the same with the same id and the same argument value, only with one more managed method in between. Take SetRationale with the id 2131427370, which is 0x7f0b002a. At present that does not compile, because an int does not convert to string. Afterwards it binds to the new overload, and the JNI call carries the value 2131427370 under the signature with I, with no Java string created.

The theme has a similar before and after. There is no SetTheme to call now, so a style id such as 0x7f0c0005 has nowhere to go. Afterwards it reaches setTheme unchanged, and the result chains into Build like the other setters. The wrapper handed back goes through the same GetObject call, so the existing remark that the setters return the same Java builder applies to the integer setters as well, and that remark belongs on the shared helper.

Overload resolution deserves a look, since I am adding to names that callers already use. A string argument still picks the string overload, and so does a plain null, because int accepts no null. Named arguments keep working too, as the string parameters keep their names and the new ones are called resId. The one expression that becomes ambiguous is a bare default literal, which converts to both types; that is an odd thing to pass to a text setter, and a cast settles it.

I know that LocationPermissionService creates this builder from an activity, a request code and permissions, and that EasyPermissions.RequestPermissions takes the finished PermissionRequest. The constructor and Build are not part of this work, so that code is unaffected. If it goes on to set texts, it probably does so with strings, which still take the string route.

I do not check the ids on the managed side. An id that matches no string resource is probably rejected by Android with its own not-found exception when the Java builder looks it up, and that message tells more than a check for zero here could. Inventing a rule for the theme would be worse, because I would be guessing what the library treats as unset. The opening comment of the file and the summary of Builder do need new wording, since the first says that each setter passes one string and the second speaks only of dialog texts.

Tests for this have to run on a device or emulator, because every path crosses JNI. They should call each of the four integer setters once, which is what proves that the signatures exist in the bundled library, and check that each returns the same wrapper it was called on. A further case should mix string and resource calls in one chain through Build and show the dialog with its wording and style. It is also worth keeping a case that passes strings only, to pin down that the route through the shared helper behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Exposes the Java PermissionRequest and its Builder to C# through JNI. The Builder constructor
- * creates the Java builder from an activity, a request code and permission names. Each setter
- * passes one string to the matching Java method and returns the builder for chaining. Build calls
+ * creates the Java builder from an activity, a request code and permission names. Each text setter
+ * passes a string, or the id of a string resource, to the matching Java method. SetTheme passes
+ * the id of a style resource. Every setter returns the builder for chaining. Build calls
  * the Java build() and wraps the returned object as a PermissionRequest through the internal
  * handle constructor.
  */
@@ -28,8 +29,9 @@
 
 		/// <summary>
 		/// Binding of pub.devrel.easypermissions.PermissionRequest.Builder: the host, request code and
-		/// permissions are fixed at construction, the dialog texts are set with the chained setters,
-		/// and Build() makes the request.
+		/// permissions are fixed at construction, the dialog texts and theme are set with the chained
+		/// setters, and Build() makes the request. Each text can be given as a string or as the id of
+		/// a string resource; when both are used for one text, the later call decides.
 		/// </summary>
 		[global::Android.Runtime.Register ("pub/devrel/easypermissions/PermissionRequest$Builder", DoNotGenerateAcw=true)]
 		public sealed class Builder : global::Java.Lang.Object
@@ -115,12 +117,38 @@
 				return CallStringSetter ("setNegativeButtonText.(Ljava/lang/String;)Lpub/devrel/easypermissions/PermissionRequest$Builder;", negativeButtonText);
 			}
 
+			/// <summary>
+			/// Sets the text of the negative button from a string resource. The id goes to the Java
+			/// builder as it is, and the lookup is left to the library.
+			/// </summary>
+			/// <param name="resId">Id of a string resource, as found in Resource.String.</param>
+			[Register ("setNegativeButtonText", "(I)Lpub/devrel/easypermissions/PermissionRequest$Builder;", "")]
+			public global::Pub.Devrel.Easypermissions.PermissionRequest.Builder SetNegativeButtonText (int resId)
+			{
+				const string __id = "setNegativeButtonText.(I)Lpub/devrel/easypermissions/PermissionRequest$Builder;";
+
+				return CallSetter (__id, new JniArgumentValue (resId));
+			}
+
 			[Register ("setPositiveButtonText", "(Ljava/lang/String;)Lpub/devrel/easypermissions/PermissionRequest$Builder;", "")]
 			public unsafe global::Pub.Devrel.Easypermissions.PermissionRequest.Builder SetPositiveButtonText (string positiveButtonText)
 			{
 				return CallStringSetter ("setPositiveButtonText.(Ljava/lang/String;)Lpub/devrel/easypermissions/PermissionRequest$Builder;", positiveButtonText);
 			}
 
+			/// <summary>
+			/// Sets the text of the positive button from a string resource. The id goes to the Java
+			/// builder as it is, and the lookup is left to the library.
+			/// </summary>
+			/// <param name="resId">Id of a string resource, as found in Resource.String.</param>
+			[Register ("setPositiveButtonText", "(I)Lpub/devrel/easypermissions/PermissionRequest$Builder;", "")]
+			public global::Pub.Devrel.Easypermissions.PermissionRequest.Builder SetPositiveButtonText (int resId)
+			{
+				const string __id = "setPositiveButtonText.(I)Lpub/devrel/easypermissions/PermissionRequest$Builder;";
+
+				return CallSetter (__id, new JniArgumentValue (resId));
+			}
+
 			[Register ("setRationale", "(Ljava/lang/String;)Lpub/devrel/easypermissions/PermissionRequest$Builder;", "")]
 			public unsafe global::Pub.Devrel.Easypermissions.PermissionRequest.Builder SetRationale (string rationale)
 			{
@@ -128,17 +156,51 @@
 			}
 
 			/// <summary>
-			/// The setters return the same Java builder, so the wrapper handed back is this one.
+			/// Sets the rationale from a string resource. The id goes to the Java builder as it is,
+			/// and the lookup is left to the library.
+			/// </summary>
+			/// <param name="resId">Id of a string resource, as found in Resource.String.</param>
+			[Register ("setRationale", "(I)Lpub/devrel/easypermissions/PermissionRequest$Builder;", "")]
+			public global::Pub.Devrel.Easypermissions.PermissionRequest.Builder SetRationale (int resId)
+			{
+				const string __id = "setRationale.(I)Lpub/devrel/easypermissions/PermissionRequest$Builder;";
+
+				return CallSetter (__id, new JniArgumentValue (resId));
+			}
+
+			/// <summary>
+			/// Sets the theme of the rationale dialog from a style resource.
+			/// </summary>
+			/// <param name="theme">Id of a style resource, as found in Resource.Style.</param>
+			[Register ("setTheme", "(I)Lpub/devrel/easypermissions/PermissionRequest$Builder;", "")]
+			public global::Pub.Devrel.Easypermissions.PermissionRequest.Builder SetTheme (int theme)
+			{
+				const string __id = "setTheme.(I)Lpub/devrel/easypermissions/PermissionRequest$Builder;";
+
+				return CallSetter (__id, new JniArgumentValue (theme));
+			}
+
+			/// <summary>
+			/// Calls a Java setter that takes one argument. The setters return the same Java builder,
+			/// so the wrapper handed back is this one.
+			/// </summary>
+			unsafe global::Pub.Devrel.Easypermissions.PermissionRequest.Builder CallSetter (string __id, JniArgumentValue value)
+			{
+				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+				__args [0] = value;
+				var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, __args);
+				return global::Java.Lang.Object.GetObject<global::Pub.Devrel.Easypermissions.PermissionRequest.Builder> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+			}
+
+			/// <summary>
+			/// Makes the Java string that a text setter takes and keeps it alive during the call.
 			/// </summary>
 			unsafe global::Pub.Devrel.Easypermissions.PermissionRequest.Builder CallStringSetter (string __id, string value)
 			{
 				IntPtr native_value = global::Android.Runtime.JNIEnv.NewString (value);
 				// The finally block frees the Java string even when the call throws.
 				try {
-					JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-					__args [0] = new JniArgumentValue (native_value);
-					var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, __args);
-					return global::Java.Lang.Object.GetObject<global::Pub.Devrel.Easypermissions.PermissionRequest.Builder> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+					return CallSetter (__id, new JniArgumentValue (native_value));
 				} finally {
 					global::Android.Runtime.JNIEnv.DeleteLocalRef (native_value);
 				}
